The scan of pending file operations judges every line of the registry value by itself, although Windows stores each operation as a source followed by a destination that is blank for a deletion. A move to a path without a leading "!" passes for a deletion and is missed, while a deletion with characters before its path marker raises a reboot. Each operation should be judged and listed once, by its destination for a move and its source for a deletion. Deletion alerts must still catch files moved into ignored places, and new files should be named from the waiting file.

The registry value behind this scan is a flat string array, but its meaning lies in pairs. The first string of a pair is the file to act on, the second is where it goes, and a blank second string means the file is deleted. The present loop walks the array one string at a time and skips anything blank, so it throws away the one piece of information that separates a deletion from a move.

To make up for that, the loop guesses. It splits the line on the `\??\` marker, drops empty pieces and takes the piece count minus one as `renameCount`. That count is 1 only when something stands in front of the marker, which in practice is the "!" that permits overwriting an existing file. So the code really asks whether the line has a prefix, and not whether the operation is a move.

The guess fails in both directions. Take the pair `\??\C:\Windows\Temp\a.tmp` and `\??\C:\Program Files\App\a.dll` with `alertDeletOps` off. Each string splits into one piece, so `renameCount` is 0 for both, both land in the branch for deletions, and neither sets `hasToReboot`. A new file is waiting to be put in place at the next start, and this scan says nothing about it.

The other direction is a false alarm. Take `*1\??\C:\App\old.dll` followed by a blank string. The first string splits into `*1` and the path, `renameCount` is 1, and the reboot branch runs although the pair is a plain deletion and deletion alerts are off. The blank string that would have settled the matter is skipped by the trim check.

A smaller repair would be to loosen the prefix test, for instance by treating any line without "!" differently. That cannot work: the source of a move and the source of a deletion look the same, and only the neighbour tells them apart. Position in the array is the only reliable signal, so I turn the array into a list of operations first and let the loop work on those. The small `PendingFileOperation` class holds the two strings as stored and answers `IsRename` from the destination alone.

With pairs available, the next question is which end an operation is judged by. For a move I take the destination, because that is the file that changes for whoever uses it. This also keeps today's verdict for the ordinary case: a temp source with a "!" destination under Program Files still counts when temp folders are ignored, since the destination is not in a temp folder, and a move into a temp folder is still ignored when deletion alerts are off.

Deletion alerts need one more rule. With `alertDeletOps` set, the present loop lets every line that is not ignored raise the alarm, including the source of a move whose destination is ignored. Moving a program file into a temp folder is in effect a removal, so dropping it would weaken the option. `selectReportedPath` therefore falls back to the source when the destination is ignored and the option is set, and returns an empty string only when no end is left to report.

The ignore tests themselves keep their meaning. They still compare lowercased text by substring, in the order printers, temp folders, products, with the same debug messages. The method already declares `tempFolders` and `epsonVFolders`, while the loop repeats the same fragments as literals, so I let the lists do the work and empty the one whose option is off. The product fragments are still used as stored, so an entry with capital letters still does not match; that is a separate question.

Keeping the name `current` for the reported string lets the code that names products stay as it is. It still receives a raw registry string with its marker, so `Unrecognized App: ` entries show the same kind of text as before. What does change is the number of entries with deletion alerts on: the source and destination of one move no longer produce separate names, because the operation is reported once under the path it was judged by.

Counting moves to paths without "!" brings a follow-up need. Such a destination often does not exist yet, and `FileVersionInfo.GetVersionInfo` throws for a missing file, which would send most of the newly found operations to the unrecognised list. The file waiting to be moved does exist and carries the version data, so when the destination is missing I read the information from the source. The signature lookup reads the same file, while its entry still shows the destination path, which is what an administrator can recognise. If the destination exists, it is inspected exactly as now.

Irregular data needs a defined outcome. If the array has an odd length, the last source has no partner, and I treat the missing destination as blank, so it is a deletion. A pair with a blank source has nothing to move and is skipped, even if its second string is filled; the present loop could raise an alarm for that lone string. A destination made only of "!" names no file and also counts as a deletion, which agrees with the present split giving one piece for it.

Two things stay put on purpose. The cast to a string array still happens inside the same `try`, so a value of another registry type ends up in the existing catch. Deletions under system32 are still looked up only for the debug log. The agent keeps one instance of the class and calls `getRebootInformation` with seven arguments; neither the signature nor the result entry names change, so that call compiles and behaves as before apart from the verdicts described here.

Tests should pin the pairing first. With deletion alerts off, the Program Files pair above gives no alarm from the scan today and must give one afterwards, while the `*1` pair with a blank destination must go from alarm to silence. With alerts on, that second pair must still be reported, and the first one must be reported once. An array holding a deletion followed by a move matters too, because it shows that the blank keeps the later pair aligned.

For the ignore rules I would test a move from `C:\App\a.dll` into `C:\Windows\Temp` with temp folders ignored: silent with deletion alerts off, reported by its source with them on. For naming, a move whose destination is missing and whose source has full version data should yield the product, description and company line instead of an unrecognised entry. The helpers take plain strings and lists, so they can be exercised through reflection or a test key without a machine that really waits for a restart.

@@ -3,7 +3,8 @@
  * caller-supplied Result. getRebootInformation turns the option string into two flags and builds a
  * list of path fragments to ignore from the detect keys of the named products. It then runs a
  * Windows part (a COM RebootRequired flag plus servicing and update registry keys) and a
- * third-party part in isThirdPartyUpdateRequired (pending file operations, a marker file and
+ * third-party part in isThirdPartyUpdateRequired (pending file operations, which are read as
+ * pairs of source and destination and judged once per pair, a marker file and
  * further registry keys). Both parts append text to the shared oldMessage builder, which
  * getRebootInformation resets first and copies into result.Message last, so the private method
  * relies on being called from there. SignatureDetails supplies the certificate subject for files
@@ -56,6 +57,9 @@
         private const string REBOOT_1 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce\DVDRebootSignal";
         private const string REBOOT_3 = @"Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootInProgress";
         private const string REBOOT_4 = @"SOFTWARE\Microsoft\ServerManager\CurrentRebootAttempts";
+        // Value below THIRD_PARTY_REBOOT. Its strings alternate between source and destination,
+        // a blank destination stands for a deletion.
+        private const string PENDING_OPERATIONS = "PendingFileRenameOperations";
 
         #endregion
 
@@ -68,6 +72,7 @@
         /// <param name="detectOption">Which reboot sources are checked (all, windows or thirdParty)</param>
         /// <param name="ignoreTempfolders">Ignore pending operations in temp folders</param>
         /// <param name="ignoreVirtPrinters">Ignore pending operations of virtual printers</param>
+        /// <param name="alertDeleteOperations">Also report files that are deleted or moved into an ignored place</param>
         /// <param name="ignoreProducts">Remote list of products to be ignored</param>
         /// <returns>Result object from the agent</returns>
         public Result getRebootInformation(String detectOption, bool ignoreVirtPrinters, bool alertDeleteOperations, string ignoreProducts, bool ignoreUnknownProducts, bool ignoreTempfolders, Result result)
@@ -78,7 +83,7 @@
             bool detectThirdParty = false;
             // Names in ignoredProducts are looked up in the products dictionary below.
             // ignoredDetectPaths collects the DetectKeys of every product found and is later
-            // matched as substrings against lowercased pending-operation lines.
+            // matched as substrings against the lowercased paths of the pending operations.
             List<string> ignoredProducts = OCCRemoteListParser.parseRemoteList(ignoreProducts);
             List<string> ignoredDetectPaths = new List<string>();
             Dictionary<string, Product> products = ProductDetect.createProductList();
@@ -414,6 +419,113 @@
             return ((WUApiLib.SystemInformation)obj).RebootRequired;
         }
 
+        /// <summary>
+        /// One operation that Windows carries out on a file during the next start
+        /// </summary>
+        private class PendingFileOperation
+        {
+            /// <summary>
+            /// File that is moved or deleted, as stored in the registry
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// New place of the file as stored in the registry, blank for a deletion
+            /// </summary>
+            public string Destination { get; private set; }
+
+            /// <summary>
+            /// true if the file is moved, false if it is deleted
+            /// </summary>
+            public bool IsRename
+            {
+                get
+                {
+                    // A leading "!" only permits overwriting, on its own it names no file
+                    return Destination.Trim().TrimStart('!') != string.Empty;
+                }
+            }
+
+            public PendingFileOperation(string source, string destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+        }
+
+        /// <summary>
+        /// Puts the strings of the registry value together to operations
+        /// </summary>
+        /// <param name="entries">Strings in the order of the registry value</param>
+        /// <returns>Operations in the same order</returns>
+        private List<PendingFileOperation> readPendingOperations(string[] entries)
+        {
+            List<PendingFileOperation> operations = new List<PendingFileOperation>();
+
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                // A last source without a partner is taken as a deletion
+                string destination = i + 1 < entries.Length ? entries[i + 1] : string.Empty;
+                operations.Add(new PendingFileOperation(entries[i], destination));
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Selects the path by which an operation is judged and reported
+        /// </summary>
+        /// <returns>Path as stored in the registry or an empty string if the operation is ignored</returns>
+        private string selectReportedPath(PendingFileOperation operation, Boolean alertDeletOps, List<string> printerFolders, List<string> tempFolders, List<string> ignoredDetectPaths)
+        {
+            if (operation.IsRename)
+            {
+                if (!isIgnoredPath(operation.Destination, printerFolders, tempFolders, ignoredDetectPaths))
+                {
+                    return operation.Destination;
+                }
+
+                // Moving a file into an ignored place still removes it from its old one, which
+                // only matters if deletions are reported
+                if (!alertDeletOps)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return isIgnoredPath(operation.Source, printerFolders, tempFolders, ignoredDetectPaths) ? string.Empty : operation.Source;
+        }
+
+        /// <summary>
+        /// Checks a path against the ignored folders and products. The path is lowercased, the
+        /// entries of the lists are used as stored.
+        /// </summary>
+        /// <returns>true if the path has to be ignored</returns>
+        private Boolean isIgnoredPath(string path, List<string> printerFolders, List<string> tempFolders, List<string> ignoredDetectPaths)
+        {
+            string lowerPath = path.ToLower();
+
+            if (printerFolders.Exists(folder => lowerPath.Contains(folder)))
+            {
+                log4.Debug("Ignoring virtual printer file: " + path);
+                return true;
+            }
+
+            if (tempFolders.Exists(folder => lowerPath.Contains(folder)))
+            {
+                log4.Debug("Ignoring temp folders: " + path);
+                return true;
+            }
+
+            if (ignoredDetectPaths.Exists(detectPath => lowerPath.Contains(detectPath)))
+            {
+                log4.Debug("ignored: " + lowerPath);
+                return true;
+            }
+
+            return false;
+        }
+
         //used to estimate where the third-party update is.
         //Get information about third-party reboots via the SessionManager (PendingFileRenameOpertations).
         private Result isThirdPartyUpdateRequired(Boolean ignoreVirtPrinters, Boolean alertDeletOps, Boolean ignoreTemp, Boolean ignoreUnknownProducts, List<string> ignoredDetectPaths, Result result)
@@ -434,6 +546,16 @@
 
             try
             {
+                // The list of an option that is not set is emptied, so it ignores nothing
+                if (!ignoreVirtPrinters)
+                {
+                    epsonVFolders.Clear();
+                }
+                if (!ignoreTemp)
+                {
+                    tempFolders.Clear();
+                }
+
                 key = Registry.LocalMachine.OpenSubKey(THIRD_PARTY_REBOOT);
                 StringBuilder allApps = new StringBuilder();
                 Boolean hasToReboot = false;
@@ -451,81 +573,35 @@
                 //So this check is important, that there exists one (or more) line:
                 // Sample key value: \??\C:\Users\username\AppData\LocalLow\Avira\AntiVir Desktop\sqlite3.dll.#5be7a1 @ or
                 // \??\C:\TEMP\FSC\QuaneVex\updates\AgentHub.exe ! For identifying, a given string contains "\??\" the backslash must be escaped therefore
-                if (key != null && new List<string>(key.GetValueNames()).Contains("PendingFileRenameOperations"))
+                if (key != null && new List<string>(key.GetValueNames()).Contains(PENDING_OPERATIONS))
                 {
                     try
                     {
-                        // The value is read as a string array; each element is one path line, and
-                        // blank elements are skipped. If the value has another registry type, the
-                        // cast throws before any line is processed; the catch after the loop logs
-                        // it and the later checks still run.
-                        foreach (string current in (String[])key.GetValue("PendingFileRenameOperations", "", RegistryValueOptions.None))
-                        {
-                            if (current.Trim() != string.Empty)
+                        // The value is read as a string array and put together to operations of a
+                        // source and a destination. If the value has another registry type, the
+                        // cast throws before any operation is processed; the catch after the loop
+                        // logs it and the later checks still run.
+                        foreach (PendingFileOperation operation in readPendingOperations((String[])key.GetValue(PENDING_OPERATIONS, "", RegistryValueOptions.None)))
+                        {
+                            // Without a source there is nothing to move or to delete
+                            if (operation.Source.Trim() != string.Empty)
                             {
-                                // Check if we have to ignore virtual printers
-                                if (ignoreVirtPrinters)
+                                // The one path this operation is judged by, empty if the options
+                                // tell us to ignore it
+                                string current = selectReportedPath(operation, alertDeletOps, epsonVFolders, tempFolders, ignoredDetectPaths);
+
+                                if (current != string.Empty)
                                 {
-                                    // The test runs on the lowercased line, so
-                                    // "\??\C:\Windows\System32\spool\drivers\x.dll" is skipped
-                                    // when ignoreVirtPrinters is set, whatever its original
-                                    // casing.
-                                    if (current.ToLower().Contains(@"c:\windows\system32\spool\") || current.ToLower().Contains(@"c:\programdata\epson"))
+                                    string tempChecker = string.Empty;
+
+                                    //Check what kind of operation it is (rename or delete)
+                                    if (!operation.IsRename && !alertDeletOps)
                                     {
-                                        log4.Debug("Ignoring virtual printer file: " + current);
-                                        continue;
-                                    }
-                                }
-
-                                // Check if we have to ignore temp folders
-                                if (ignoreTemp)
-                                {
-                                    // The same lowercase substring test is used.
-                                    // "appdata\local\temp" has no drive letter, so it matches that
-                                    // folder under any user profile.
-                                    if (current.ToLower().Contains(@"c:\windows\systemtemp") || current.ToLower().Contains(@"appdata\local\temp") || current.ToLower().Contains(@"c:\windows\temp"))
-                                    {
-                                        log4.Debug("Ignoring temp folders: " + current);
-                                        continue;
-                                    }
-                                }
-
-                                // Check if we have to ignore the products
-                                Boolean ignored = false;
-                                if (ignoredDetectPaths.Count > 0)
-                                {
-                                    foreach (string currentIgnore in ignoredDetectPaths)
-                                    {
-                                        // Only the line is lowercased; the ignore entry is used as
-                                        // stored, so an entry containing upper-case letters never
-                                        // matches. The loop keeps running after a match, which
-                                        // only logs again.
-                                        if (current.ToLower().Contains(currentIgnore))
-                                        {
-                                            log4.Debug("ignored: " + current.ToLower());
-                                            ignored = true;
-                                        }
-                                    }
-                                }
-
-                                if (!ignored)
-                                {
-                                    // Counts the pieces after the first "\??\" split.
-                                    // "\??\C:\Temp\a.dll" splits into one piece (renameCount 0);
-                                    // "!\??\C:\Temp\a.dll" splits into "!" and the path
-                                    // (renameCount 1). A line with no marker also gives 0.
-                                    int renameCount = current.Split(new string[] { @"\??\" }, System.StringSplitOptions.RemoveEmptyEntries).Length - 1;
-                                    string tempChecker = string.Empty;
-
-                                    //Check what kind of operation it is (rename or delete)
-                                    if (renameCount < 1 && !alertDeletOps)
-                                    {
-                                        // Lines with renameCount 0 never set hasToReboot unless
-                                        // alertDeletOps is set. Of those, system32 lines outside
-                                        // \config\ are only looked up and logged, and all other
-                                        // such lines are dropped without a log entry. With
-                                        // alertDeletOps set, every line that gets past the ignore
-                                        // checks takes the reboot branch.
+                                        // Deletions never set hasToReboot unless alertDeletOps is
+                                        // set. Those in system32 outside \config\ are only looked
+                                        // up and logged, all others are dropped without a log
+                                        // entry. With alertDeletOps set, every operation that gets
+                                        // past the ignore checks takes the reboot branch.
                                         if (current.ToLower().Contains("windows") && current.ToLower().Contains(@"\system32\") && !current.ToLower().Contains(@"\config\"))
                                         {
                                             tempChecker = ProductDetect.checkRegistryEntryForProducts(current.ToLower());
@@ -539,7 +615,7 @@
                                     }
                                     else
                                     {
-                                        // Any line reaching this branch forces a reboot verdict,
+                                        // Any operation reaching this branch forces a reboot verdict,
                                         // even when it cannot be attributed to a product and
                                         // ignoreUnknownProducts keeps it out of the list.
                                         hasToReboot = true;
@@ -580,9 +656,19 @@
                                                     string fileName = current.Substring(endOfPath - 1);
                                                     string extension = Path.GetExtension(fileName);
 
-                                                    // GetVersionInfo throws when the file does not
-                                                    // exist, which also ends in the unknownApps branch.
-                                                    FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(fileName);
+                                                    // The destination of a rename may not exist yet. The
+                                                    // file waiting to be moved there then tells which
+                                                    // product it belongs to.
+                                                    string inspectedFile = fileName;
+                                                    if (operation.IsRename && !File.Exists(fileName))
+                                                    {
+                                                        inspectedFile = operation.Source.Substring(operation.Source.IndexOf(':') - 1);
+                                                    }
+
+                                                    // GetVersionInfo throws when the inspected file does
+                                                    // not exist, which also ends in the unknownApps
+                                                    // branch.
+                                                    FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(inspectedFile);
 
                                                     string productName = myFileVersionInfo.ProductName;
                                                     string FileInfoDescription = myFileVersionInfo.FileDescription;
@@ -598,7 +684,7 @@
                                                         // falls to the catch.
                                                         log4.Debug("Didn't get any file information, trying signature now");
                                                         //implentation of the signature checker
-                                                        SignatureDetails sigDetails = new SignatureDetails(fileName);
+                                                        SignatureDetails sigDetails = new SignatureDetails(inspectedFile);
 
                                                         StringBuilder temperoryAddition = new StringBuilder(fileName + ", signed by:  " + sigDetails.Subject);
                                                         log4.Debug("Adding unidentified product via signature (RENAME-OPs): " + temperoryAddition);
@@ -651,7 +737,7 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure inside the loop stops processing of the remaining lines but
+                        // A failure inside the loop stops processing of the remaining operations but
                         // keeps appList and unknownApps as gathered so far.
                         log4.Error("RebootDetection, app operations", e);
                     }
